DataGridNewLabelColumn always draws cell text from the left edge, ignoring both the column's Alignment setting and the right-to-left painting request from the grid. Cells should honour both, and the label shown over a current cell should match. Left-aligned columns in left-to-right grids must look the same as today.

The cell text goes through a DrawString call that receives only the text, the grid's font, the brush and the rectangle. With no format supplied, GDI+ starts at the left edge of the rectangle, so neither the Alignment inherited from DataGridColumnStyle nor the alignToRight argument has any effect. The label placed over a cell has the same gap: its bounds, text and visibility are set there, but its TextAlign is not derived from the column.

I want the painting to pass a StringFormat built from both inputs. Alignment picks near, center or far, and alignToRight sets the right-to-left direction flag. Treating alignToRight as a plain "use Far" would be shorter, but it would collide with a column that already asks for Right or Center. With the direction flag, near and far swap sides, which is how right-to-left layout normally behaves. A StringFormat is disposable and one is needed per painted cell, so it belongs in a using block.

The label has to follow the same setting, otherwise right-aligned text would jump to the left as soon as the label covers it. I set TextAlign only when the label is about to be shown, and always assign one of the three top alignments, so a column whose Alignment changes later does not keep a stale value. For direction, the label probably inherits RightToLeft from the grid as its parent; that is worth confirming on a right-to-left grid.

Take a cell 100 pixels wide with text about 40 pixels wide. With Alignment set to Right and alignToRight false, the text begins near the left edge today and will end near the right edge. With Alignment Left and alignToRight false, it stays on the left, which suits the columns in Form_Set_Target. A test should cover the three alignments in both directions, including Right with alignToRight true landing on the left, and compare the painted text with the label's position.

@@ -111,6 +111,13 @@
 				// The label is placed exactly over the cell so it covers the painted text while it
 				// is shown.
 				myLabel.Bounds = new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height) ;
+				// The label follows the column's Alignment so the text does not jump sideways.
+				if (this.Alignment == HorizontalAlignment.Right)
+					myLabel.TextAlign = ContentAlignment.TopRight;
+				else if (this.Alignment == HorizontalAlignment.Center)
+					myLabel.TextAlign = ContentAlignment.TopCenter;
+				else
+					myLabel.TextAlign = ContentAlignment.TopLeft;
 				myLabel.Text=stringValue;
 				myLabel.Visible=true;
 			}
@@ -230,8 +237,18 @@
 			// starting at y + 1.
 			rect.Offset(0, 1);
 			rect.Height -= 1;
-			g.DrawString(texttoGetHeight, this.DataGridTableStyle.DataGrid.Font,
-				foreBrush, rect);
+			using (StringFormat format = new StringFormat())
+			{
+				if (this.Alignment == HorizontalAlignment.Right)
+					format.Alignment = StringAlignment.Far;
+				else if (this.Alignment == HorizontalAlignment.Center)
+					format.Alignment = StringAlignment.Center;
+				// In right-to-left direction near and far swap sides.
+				if (alignToRight)
+					format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+				g.DrawString(texttoGetHeight, this.DataGridTableStyle.DataGrid.Font,
+					foreBrush, rect, format);
+			}
 		}
 
 
